Stock balances on a reference date can only be requested for one item at a time, both per storage location and for the item as a whole. A screen or report that covers several items has to write its own loop and keep track of which balances belong to which item. Let code that holds the stock service ask for the balances of several items in one go, in both forms, and get them back grouped by item id, with a repeated id counted once. The existing operations and the messages they exchange must stay as they are.

Two operations in this contract return balances for a reference date, and both are limited to a single item. ListaSaldosEmEstoquePorLocal accepts an IEnumerable<int> of storage locations, yet its item parameter is one int, and its own comment points out that asymmetry. ListaSaldosDeEstoqueDoItem takes one idItem and a dataReferencia. Anyone who needs balances for a set of items therefore has to write the loop, collect the lists and remember which list came from which id. That is the gap I want to close, for both operations, since they share it.

The obvious move is a new operation on IEstoquesService that accepts several item ids. I decide against it here. A new interface member obliges every implementing class to supply it, and the implementation probably lives in another file, so the program would stop building until that class follows. It would also add a message to a contract that clients already consume. Changing idItemDeEstoque from int to a collection is worse still, because it alters an existing message and breaks every present call.

What fits is a pair of extension methods on IEstoquesService, placed next to the contract in the same namespace. They only combine operations that already exist, so no message changes and no implementer has to do anything. I name them ListaSaldosEmEstoquePorLocalDosItens and ListaSaldosDeEstoqueDosItens so that they read as the plural of what they repeat. Distinct names also make it clear at the call site that this is not the single-item operation.

The result needs some thought. A flat list would only be usable if each DTO carries its item id, and that still has to be checked for SaldoEmEstoquePorLocalDTO. A Dictionary<int, List<...>> keyed by item id avoids the question, because the id comes from the request and not from the response. It also keeps an item visible when the service returns an empty list for it: the key is present and its value is whatever the call gave back.

Take locations 1 and 2, items 10, 11 and 10 again, and one reference date. Today there is no way to hand those three ids over together, since an int parameter does not accept a collection; a plain loop in the caller makes three calls and fetches item 10 twice. With the new method the same input makes two calls, one for 10 and one for 11, each with both locations, and returns a dictionary with exactly the keys 10 and 11. For ListaSaldosDeEstoqueDosItens with an empty set of items, no call is made and the dictionary is empty.

The loop is identical for both methods, so I put it in a private generic helper, ConsultaPorItem, which takes the ids and a function that fetches one item. It skips an id that already has an entry. The location ids get one extra precaution: they are copied into a List<int> before the loop, because the same sequence is sent with every call and a lazy one would otherwise be evaluated again for each item. A null location sequence consequently fails at that copy, before any call goes out.

There are limits worth stating in the comments. Each distinct item still costs one service call, so this is a convenience and not a performance gain; a large set of items over a slow link remains slow. If one call fails, its exception goes straight to the caller and no partial result is returned, which I prefer to a dictionary that silently lacks items. Clients that work through a generated proxy and do not reference this interface will not see the methods. The file header describes only the contract, so it should also say that these helpers exist and sit outside it.

Tests can use a fake IEstoquesService that records its calls. They should pin down that items 10, 11 and 10 give two calls and two keys, that every call receives the full set of locations and the same session id and date, that an empty set makes no call, that an empty list from the service still yields a key, and that an exception on the second item reaches the caller.

@@ -4,6 +4,8 @@
  * and a JSON wrapper. Every operation takes the session identifier first. Most operations exchange
  * DTOs, but MovimentoDeEstoque and Adiantamento from Domain.entity are passed and returned
  * directly, so those entity types must stay serializable.
+ * EstoquesServiceExtensions, declared after the contract, combines existing operations for
+ * callers that hold an IEstoquesService. It is not part of the message contract.
  */
 using Domain.entity;
 using System;
@@ -48,6 +50,7 @@
         bool ExcluiLocalDeArmazenagem(string sessionId, int idLocal);
         /// <summary>
         /// It takes several storage-location ids but only one item id and one reference date.
+        /// For several items, see ListaSaldosEmEstoquePorLocalDosItens.
         /// </summary>
         [OperationContract]
         List<SaldoEmEstoquePorLocalDTO> ListaSaldosEmEstoquePorLocal(string sessionId, IEnumerable<int> idsLocaisDeArmazenagem, int idItemDeEstoque, DateTime dataDeReferencia);
@@ -59,6 +62,9 @@
         /// </summary>
         [OperationContract]
         SaldoDeEstoqueDTO ConsultaSaldoAtual(string sessionId, int idLocal, int idItem, int? idLote);
+        /// <summary>
+        /// It covers a single item. For several items, see ListaSaldosDeEstoqueDosItens.
+        /// </summary>
         [OperationContract]
         List<SaldoDeEstoqueDTO> ListaSaldosDeEstoqueDoItem(string sessionId, int idItem, DateTime dataReferencia);
         [OperationContract]
@@ -131,4 +137,38 @@
         [OperationContract] 
         void ExcluiQuebrasTecnicas(string sessionId, List<int> idsQuebrasTecnicas);
     }
+
+    /// <summary>
+    /// Balance queries for several items, built on the single-item operations. Each distinct item
+    /// costs one service call, and a failing call ends the whole query. Results are keyed by item id.
+    /// </summary>
+    public static class EstoquesServiceExtensions
+    {
+        public static Dictionary<int, List<SaldoEmEstoquePorLocalDTO>> ListaSaldosEmEstoquePorLocalDosItens(this IEstoquesService service, string sessionId, IEnumerable<int> idsLocaisDeArmazenagem, IEnumerable<int> idsItensDeEstoque, DateTime dataDeReferencia)
+        {
+            // The same locations go out with every call, so a lazy sequence is evaluated only once.
+            List<int> idsLocais = new List<int>(idsLocaisDeArmazenagem);
+            return ConsultaPorItem(idsItensDeEstoque,
+                                   idItem => service.ListaSaldosEmEstoquePorLocal(sessionId, idsLocais, idItem, dataDeReferencia));
+        }
+
+        public static Dictionary<int, List<SaldoDeEstoqueDTO>> ListaSaldosDeEstoqueDosItens(this IEstoquesService service, string sessionId, IEnumerable<int> idsItens, DateTime dataReferencia)
+        {
+            return ConsultaPorItem(idsItens,
+                                   idItem => service.ListaSaldosDeEstoqueDoItem(sessionId, idItem, dataReferencia));
+        }
+
+        private static Dictionary<int, List<T>> ConsultaPorItem<T>(IEnumerable<int> idsItens, Func<int, List<T>> consulta)
+        {
+            Dictionary<int, List<T>> saldosPorItem = new Dictionary<int, List<T>>();
+            foreach (int idItem in idsItens)
+            {
+                if (!saldosPorItem.ContainsKey(idItem))
+                {
+                    saldosPorItem.Add(idItem, consulta(idItem));
+                }
+            }
+            return saldosPorItem;
+        }
+    }
 }
